A treasure chest can hold only one item, so a hoard has to be faked with several chests side by side. Let a map put more than one item in the same chest. Opening it should hand the items over in order until nobody has room. Whatever was taken must stay taken and whatever was left must still be there later, including after a save. The report should name each item handed over and, if the party fills up, the item that did not fit. The chest should look open only once it is empty. Chests with one item must behave and read exactly as they do now, and save data must keep its shape.

The chest today is built around a single pair of fields, id and itemId. The id does two jobs at once: it is the key into the saved record, and it answers whether the chest is open. That works only because "this chest is open" and "this item is taken" are the same fact when there is one item. With two items they come apart, because a party with one free slot can take the first and not the second.

The simplest idea would be to keep one id per chest and give it a list of item names. That fails on the partly filled party. If the flag is set after the first item, the second is lost. If it stays unset, the player can come back and collect the first item again, as often as there is room. Counting the taken items in a field of the chest object would hide this only until the object is rebuilt, which probably happens on a map change or a load.

So the taken state has to be saved per item. The saved record already stores one boolean per TreasureChestID, through getTreasureChestOpen and setTreasureChestOpen, and nothing there says an id must belong to a whole chest. If every item carries its own id, a partly emptied chest is described fully by flags the record can hold now. The save layout does not change, and an old save with a set flag still means what it meant. The cost is that a map author has to declare one id per extra item, next to the ones that exist, which seems fair for something that must be remembered.

I keep the constructor signature as it stands, since every map builds its chests through those five arguments. It now puts the first pair into a list called contents. Further pairs come in through addExtraItem, called on the chest afterwards. I prefer that to a constructor taking arrays of ids and names, because two arrays can differ in length and a pair cannot. The list uses KeyValuePair from the standard library, so no small holder class is needed. It is a list and not a dictionary because the order in which items are offered matters when space is short.

One rule comes with this: two items must not share an id. If they did, taking the first would set the flag and the second would be skipped as already taken. The same is already true of two separate chests with one id, where opening one opens the other, so I state the rule in the comment on addExtraItem and add no check for it.

Drawing and the early return in doQueryOnTile both ask the same question, whether anything is left, so both go through one isEmpty helper that is true when every flag in contents is set. With one item this is exactly the present test on id. With several, a chest that still holds something does not get the chest-open sprite, which tells the player it is worth another visit.

The query walks contents in order and skips whatever is flagged. For each remaining item it calls addItemToFirstFreeAlly. If an ally comes back, the flag is set and the find is recorded. If null comes back, the item is recorded as refused and the walk stops. I considered trying the remaining items as well, but the text shown at that point says nobody can carry any more items, and going on to hand something over after that line would contradict it. Room is probably a matter of free slots and not of the particular item, so later attempts would most likely fail too. Items below the refused one are therefore not named until the player gets to them.

TreasureChestCutscene has to report a variable number of finds. Its three fields describe one, and the scene code turns them into two lines. I move the wording into addFind, which appends those two lines to a list, and scene 0 just copies the list into the text box. The first find keeps "Inside the chest was " and later ones open with "There was also ", so the report does not repeat itself. The three-argument constructor stays and records a single find, in case something else starts this cutscene directly.

Take a one-item chest such as the one with PRELUDE_HOUSE_TINYPOTION and "tinypotion", and suppose the lookup names the item Tiny Potion and an ally called Ann has room. The present code sets the flag and shows "Inside the chest was Tiny Potion!" and "Ann took it." The new code makes one pass through the loop, sets the same flag and shows the same two lines. With a full party both versions leave the flag unset, show the item line followed by "Too bad nobody can carry any more items..." and return true.

Now take a chest with that item and a second one named Biscuit under its own id, and a party with a single free slot, on Ann. The present code cannot express this at all. The new code shows the Tiny Potion line, "Ann took it.", "There was also Biscuit!" and the line about nobody carrying more. The first flag is set, the second is not, and the chest is not drawn open. Once a slot is free, the next query skips the first item and reports "Inside the chest was Biscuit!", because that is the first find of the new cutscene. After that the query returns false.

One thing still has to be checked in the running game: how CutsceneText copes with more than two simple lines. It is already given lines one at a time, so it probably pages or scrolls through them, but a chest with three items produces six lines and deserves a look on screen.

Tests should pin down the one-item case in both outcomes, line for line, since all the current maps depend on it. Beyond that, the valuable case is the partial one: after a query with one free slot, exactly one flag is set, and a second query with room offers only the remaining item. A last check is that an emptied chest returns false and starts no cutscene.

@@ -1,9 +1,10 @@
 /*
  * Places a single-cell chest on a map layer that blocks movement and is drawn open or closed
- * according to its flag in the saved chest record. When the player queries it, the chest gives its
- * item to the first ally with room. The chest is marked open only if an ally took the item, so a
- * full party can come back later. In both cases a top-level cutscene reports the outcome.
+ * according to whether every item in it is flagged as taken in the saved chest record. When the
+ * player queries it, each item left goes to the first ally with room. An item is flagged only if an
+ * ally took it, so a full party can come back later. A top-level cutscene reports the outcome.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using RPGEngine.battle;
@@ -15,13 +16,26 @@
 {
     public class WorldMapTreasureChest : WorldMapObject
     {
-        TreasureChestID id;
-        string itemId;
+        // Item ids in the order they are handed out, each keyed by its own flag in the saved record.
+        List<KeyValuePair<TreasureChestID, string>> contents = new List<KeyValuePair<TreasureChestID, string>>();
 
         public WorldMapTreasureChest(WorldMapLayer layer, int topLeftPtX, int topLeftPtY, TreasureChestID id, string itemId) : base(layer, new Rectangle(topLeftPtX, topLeftPtY, 1, 1))
         {
-            this.id = id;
-            this.itemId = itemId;
+            addExtraItem(id, itemId);
+        }
+
+        /// <summary>
+        /// Puts an item below those already in the chest. The id must not be shared with any other
+        /// item, since it records whether this one was taken.
+        /// </summary>
+        public void addExtraItem(TreasureChestID id, string itemId)
+        {
+            contents.Add(new KeyValuePair<TreasureChestID, string>(id, itemId));
+        }
+
+        private bool isEmpty()
+        {
+            return contents.TrueForAll(item => StaticGameVariables.variables.treasureChests.getTreasureChestOpen(item.Key));
         }
 
         public override WorldMapCollision.Type getCollisionOnTile(int X, int Y)
@@ -31,7 +45,7 @@
 
         public override void Draw(GameTime gameTime, SpriteBatch sb, Rectangle pixelBounds)
         {
-            if (StaticGameVariables.variables.treasureChests.getTreasureChestOpen(id))
+            if (isEmpty())
             {
                 sb.Draw(WorldSpriteHashtable.GetSprite("chest-open"), pixelBounds, Color.White);
             }
@@ -42,24 +56,27 @@
         }
 
         /// <summary>
-        /// An open chest returns false and does nothing. Otherwise the query returns true whether
-        /// or not the item was handed over.
+        /// An empty chest returns false and does nothing. Otherwise the query returns true whether
+        /// or not any item was handed over.
         /// </summary>
         public override bool doQueryOnTile(int X, int Y, CharacterMovement.Direction queryFrom)
         {
-            if (StaticGameVariables.variables.treasureChests.getTreasureChestOpen(id)) { return false; }
-            // A null ally means nobody had room, so the flag stays unset and the item stays in the
-            // chest.
-            BattleAlly ally = GlobalBattleHandler.addItemToFirstFreeAlly(itemId);
-            TreasureChestCutscene cut;
-            if (ally != null)
+            if (isEmpty()) { return false; }
+            TreasureChestCutscene cut = new TreasureChestCutscene();
+            foreach (KeyValuePair<TreasureChestID, string> item in contents)
             {
-                StaticGameVariables.variables.treasureChests.setTreasureChestOpen(id, true);
-                cut = new TreasureChestCutscene(ItemLookupTable.lookupItem(itemId).getName(), true, ally.getName());
-            }
-            else
-            {
-                cut = new TreasureChestCutscene(ItemLookupTable.lookupItem(itemId).getName(), false, null);
+                if (StaticGameVariables.variables.treasureChests.getTreasureChestOpen(item.Key)) { continue; }
+                BattleAlly ally = GlobalBattleHandler.addItemToFirstFreeAlly(item.Value);
+                string itemName = ItemLookupTable.lookupItem(item.Value).getName();
+                // A null ally means nobody had room, so the flag stays unset and this item and
+                // those below it stay in the chest.
+                if (ally == null)
+                {
+                    cut.addFind(itemName, false, null);
+                    break;
+                }
+                StaticGameVariables.variables.treasureChests.setTreasureChestOpen(item.Key, true);
+                cut.addFind(itemName, true, ally.getName());
             }
             RPGEngine.cutscene.GlobalCutsceneHandler.startTopLevelCutscene(cut);
             return true;
@@ -72,21 +89,29 @@
         const string insideWasStr = "Inside the chest was ";
         const string alliesFullStr = "Too bad nobody can carry any more items...";
         const string whoTookItStr = " took it.";
+        const string alsoInsideStr = "There was also ";
 
-        string itemName;
-        string allyName;
-        bool didGet;
+        List<string> reportLines = new List<string>();
+
+        public TreasureChestCutscene() { }
 
         public TreasureChestCutscene(string itemName, bool didGet, string allyName)
         {
-            this.itemName = itemName;
-            this.allyName = allyName;
-            this.didGet = didGet;
+            addFind(itemName, didGet, allyName);
         }
 
         /// <summary>
-        /// Scene 0 adds one dialogue step holding the item line followed by either the ally line or
-        /// the full-party line. When scene 1 begins, the cutscene is marked done.
+        /// Adds one item to the report. Call this before the cutscene is started.
+        /// </summary>
+        public void addFind(string itemName, bool didGet, string allyName)
+        {
+            reportLines.Add((reportLines.Count == 0 ? insideWasStr : alsoInsideStr) + itemName + "!");
+            reportLines.Add(didGet ? allyName + whoTookItStr : alliesFullStr);
+        }
+
+        /// <summary>
+        /// Scene 0 adds one dialogue step holding, for each find, the item line followed by either the
+        /// ally line or the full-party line. When scene 1 begins, the cutscene is marked done.
         /// </summary>
         protected override void onCutsceneSceneChange(int newSceneID)
         {
@@ -95,14 +120,9 @@
                 case 0:
                     {
                         CutsceneText text = new CutsceneText(TextOverlay.Background.NORMAL_BG, null);
-                        text.addSimpleLine(insideWasStr + itemName + "!");
-                        if (didGet)
+                        foreach (string line in reportLines)
                         {
-                            text.addSimpleLine(allyName + whoTookItStr);
-                        }
-                        else
-                        {
-                            text.addSimpleLine(alliesFullStr);
+                            text.addSimpleLine(line);
                         }
                         addToScene(text);
                         break;
